Looking up a region by id and then going back from the resulting text does not work for ids missing from the configuration. GetProvince and GetProvinceById hand out the id itself as text in that case, but GetProvinceCodeByName answers 0 for that same text, so the id is silently lost. GetProvinceCodeByName should return the id when it is given exactly the text those lookups produce for an unknown id. Configured names must keep winning, and any other unmatched text, including the number of a configured id, must still give 0.

The two lookups by id never fail. When the dictionary has no entry, both GetProvince and GetProvinceById return id.ToString(), so an unknown region still has something to display. GetProvinceCodeByName is meant to go the other way, but it only compares its argument with the m_province of each configured entry and returns 0 when none is equal. It knows nothing about the text that the forward lookups invent, and that is the whole cause of the problem: one direction has two kinds of output and the other direction understands only one.

Take id 99 with no entry in the configuration. GetProvince(99) gives "99". Passing "99" to GetProvinceCodeByName today runs through the values, finds no m_province equal to it, and gives 0. Anything that keeps the text and later asks for the code therefore swaps a real, if unrecognised, id for 0. With the new behaviour the scan still finds nothing, the text is then recognised as the fallback for 99, and 99 comes back.

I could cure this from the other end, by having the forward lookups return null or some fixed label for unknown ids. That would change what every reader of those texts gets, and a fixed label would lose the id for good. The number as text already carries everything needed to recover the id, so the reverse lookup is the right place to act, and GetProvince and GetProvinceById keep returning what they return now.

Order matters. The scan over configured names has to stay first, with the numeric reading tried only after it finds nothing. If some entry had "12" as its m_province and id 12 were not configured, the text "12" would be ambiguous; today it resolves to the entry with that name, and it should go on doing so. Every name that matches now therefore yields the same id as before.

Simply parsing a number would accept too much. int.TryParse tolerates surrounding spaces and leading zeros, so "099" or " 99" would turn into 99 although no lookup ever produces those strings. The existing comparison is exact, and I want the fallback to be equally strict: after parsing, I format the id again and require the result to equal the input. Text that is not a number, and a null argument, fail the parse and end at 0 as they do now.

There is one more limit. If id 5 is configured, the forward lookups return that entry's own text, not the number standing in for a missing entry. Accepting "5" would make the method a general number parser and blur what a match means. So a number whose id is in the dictionary is refused and still gives 0, unless it happens to be a configured m_province, in which case the scan has already answered.

Since the reverse step depends on the exact form of the fallback text, I want that form written in one place. Both lookups by id will get it from a small private helper, and the reverse step checks against the same helper, so the two directions cannot drift apart if the text ever changes. The helper still does id.ToString(), so no displayed string moves. The comment in GetProvinceCodeByName that promises 0 whenever nothing matches becomes untrue, and the description at the top of the file needs a word about the round trip as well.

DataManager exposes this container through its ProvincialContainer property, and no signature changes, so that keeps compiling. What a caller can notice is a non-zero result for the number of an unconfigured id; code that reads 0 as "not found" probably wants that, but it is worth checking. A test should pin "99" giving 99 when 99 is absent, "0" giving 0, "099" giving 0, the number of a configured id giving 0, an ordinary name giving its own id, and a numeric configured name beating the fallback.

@@ -1,7 +1,8 @@
 /*
  * Loads region entries from ProvincialConfig keyed by an int id. Lookups by id return the
  * m_province or m_provincial text and fall back to the id as a string. GetProvinceCodeByName goes
- * the other way with a linear scan, and GetAllProvince lists every id.
+ * the other way with a linear scan and also turns that fallback string back into its id.
+ * GetAllProvince lists every id.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,7 @@
         }
         else
         {
-            return id.ToString();
+            return GetFallbackText(id);
         }
     }
 
@@ -53,7 +54,7 @@
         }
         else
         {
-            return id.ToString();
+            return GetFallbackText(id);
         }
     }
 
@@ -80,7 +81,8 @@
     public int GetProvinceCodeByName(string provinceName)
     {
         // Copies the values and compares m_province by exact, case-sensitive equality. It returns
-        // the id of the first match, or 0 when nothing matches.
+        // the id of the first match. Without a match, the fallback text of an unknown id gives that
+        // id, and anything else gives 0.
         List<ProvincialDesc> Provincials = new List<ProvincialDesc>(m_ProvincialDescDic.Values);
         for (int i = 0; i < Provincials.Count; i++)
         {
@@ -89,7 +91,38 @@
                 return Provincials[i].m_id;
             }
         }
-        return 0;
+        return GetIdByFallbackText(provinceName);
+    }
+
+    /// <summary>
+    /// 未知ID 的显示文本
+    /// </summary>
+    /// <returns>The fallback text.</returns>
+    /// <param name="id">Identifier.</param>
+    private static string GetFallbackText(int id)
+    {
+        return id.ToString();
+    }
+
+    /// <summary>
+    /// 通过显示文本 还原未知ID
+    /// </summary>
+    /// <returns>The unknown identifier, or 0 when the text is not a fallback text.</returns>
+    /// <param name="text">Text.</param>
+    private int GetIdByFallbackText(string text)
+    {
+        int id = 0;
+        // Only the exact fallback text counts, so 099 or a 99 with spaces is refused.
+        if (!int.TryParse(text, out id) || GetFallbackText(id) != text)
+        {
+            return 0;
+        }
+        // A configured id has its own text, so its number is not a fallback.
+        if (m_ProvincialDescDic.ContainsKey(id))
+        {
+            return 0;
+        }
+        return id;
     }
 
 	public override void Load()
